The event for a compatibility detection run says whether the process was compatible and carries one timestamp, but nothing about how long the detection took. Detection is extra work done for a server task, so its cost is worth knowing, and a single point in time cannot reveal it.

Let a publisher optionally state the elapsed time when raising the event, and let handlers read it. Publishers that state nothing must keep working unchanged, and handlers must be able to tell "not measured" from a genuine zero. A negative elapsed time should count as not measured.

The event is a plain immutable record: the constructor takes the values, assigns each to a get-only property, and does nothing else. The only piece of time in it is TimestampEpoch, a DateTimeOffset. One instant cannot give a length, so a handler that wants to know what detection costs has nothing to work from. The information has to come from whoever runs the detection, and today there is no parameter through which it could arrive.

I want the elapsed time itself on the event, as a TimeSpan, and not a second instant marking the start. With a start time, every handler would subtract it from TimestampEpoch, and that is right only if TimestampEpoch is taken exactly when detection finishes. Its name and type do not promise that. A duration leaves the measuring to the code that knows where the work begins and ends, and that code can use a stopwatch instead of two clock readings.

The value has to be optional. The pipeline compatibility detector constructs this event already and has no duration to offer, so a required parameter would stop it compiling. A nullable parameter at the end, defaulting to null, leaves its call valid and gives the property a clear meaning for that case. A default of TimeSpan.Zero would be worse, because an unmeasured run would look like an instant one and drag any average down.

A second constructor taking the duration would also keep that call compiling, but I prefer one constructor. The class carries the MessageContract attribute, so something probably rebuilds instances from their properties in places, and get-only properties then have to be filled through constructor parameters. Two public constructors would make that choice ambiguous. With one, a message lacking the duration should simply end up with null, though how the serializer treats a missing optional argument still has to be checked. I name the parameter after the property, as the others are.

The awkward input is a negative span. It cannot come from a stopwatch, but it can come from subtracting two wall-clock readings if the clock is set back in between. Throwing from the constructor seems out of proportion, since a flawed measurement would then cost the whole event and perhaps disturb the work that raised it. Storing the negative value would hand the problem to each handler. I treat it as not measured, and say so where the property is documented. The comparison is strictly below TimeSpan.Zero, so zero itself survives, and comparing a null TimeSpan? that way yields false, so null passes through untouched.

Take a detection that lasts 340 milliseconds. Under the present lines the constructor ends at timestampEpoch, so passing the span as a further argument does not compile and the figure is lost. Under the new ones DetectionDuration reads 340 milliseconds. If the measurement comes out as minus 5 milliseconds, DetectionDuration is null, while IsCompatible and TimestampEpoch are assigned just as they are now. A call that stops at the timestamp also gives null.

This does not by itself put a duration into the outgoing telemetry. The mapper passes on a fixed set of properties, and the new one is not among them, so what it produces stays as it is until someone decides to forward the value. The detector likewise has to start measuring before there is anything to read. I see both as follow-up steps, and the event has to be able to carry the value before either makes sense.

Tests should pin down four inputs: the argument omitted, a positive span, TimeSpan.Zero and a negative span, expecting null, the same span, zero and null. The omitted case matters most, because it protects existing publishers. A round trip through whatever serializer handles message contracts would be worth adding too, once with the duration present and once with it absent from the payload, since that is where my assumption about the optional parameter could turn out wrong.

@@ -2,7 +2,8 @@
  * Defines an immutable message contract event that records the outcome of a compatibility
  * detection run for one server task. It holds an overall IsCompatible flag, the individual rule
  * evaluation events, and the space, project, runbook, deployment, run and environment identifiers
- * that place it. Every property is get-only and set once in the constructor.
+ * that place it. It can also carry how long the detection took, when the publisher measured it.
+ * Every property is get-only and set once in the constructor.
  */
 using CalvaDor.MessageContracts;
 using CalvaDor.MessageContracts.Features.DeploymentEnvironments;
@@ -22,6 +23,12 @@
         /// Parameters are positional and isCompatible comes before the rule list, though the body
         /// assigns them in the other order, so callers must follow the parameter order.
         /// </summary>
+        /// <remarks>
+        /// detectionDuration is the only optional parameter and comes last, so a publisher that
+        /// measures nothing can end its arguments at the timestamp. It is not offered through a
+        /// second constructor, because a single one leaves no doubt about which to use when the
+        /// event is rebuilt from its properties.
+        /// </remarks>
         public ProcessExecutionCompatibilityDetectionRanEvent(
             SpaceId spaceId,
             ProjectId projectId,
@@ -33,7 +40,8 @@
             ServerTaskId serverTaskId,
             bool isCompatible,
             List<V2CompatibilityRuleEvaluationEvent> v2CompatibilityRuleEvaluationEvents,
-            DateTimeOffset timestampEpoch)
+            DateTimeOffset timestampEpoch,
+            TimeSpan? detectionDuration = null)
         {
             SpaceId = spaceId;
             ProjectId = projectId;
@@ -47,6 +55,12 @@
             V2CompatibilityRuleEvaluationEvents = v2CompatibilityRuleEvaluationEvents;
             IsCompatible = isCompatible;
             TimestampEpoch = timestampEpoch;
+            // Two wall-clock readings can give a negative span if the clock is set back in between.
+            // Such a span measures nothing, so it is recorded as not measured. Throwing here would
+            // lose the whole event over a value that is only supplementary.
+            DetectionDuration = detectionDuration < TimeSpan.Zero
+                ? null
+                : detectionDuration;
         }
         
         public SpaceId SpaceId { get; }
@@ -64,5 +78,16 @@
         /// </summary>
         public bool IsCompatible { get; }
         public DateTimeOffset TimestampEpoch { get; }
+        /// <summary>
+        /// How long the compatibility detection took, as measured by the publisher. Null means that
+        /// no usable measurement was given: either none was passed or it was negative. Zero is a
+        /// real measurement and is kept.
+        /// </summary>
+        /// <remarks>
+        /// Nothing here relates it to TimestampEpoch, so do not subtract one from the other to find
+        /// when the detection started unless the publisher is known to take the timestamp at the
+        /// end of the run.
+        /// </remarks>
+        public TimeSpan? DetectionDuration { get; }
     }
 }
